When a checkbox moves to another binding context, the command of the item it is leaving can receive the next item's checked state, or an unchecked state when the context is cleared. The old item should hear nothing, and the new one should get its state once the switch is complete.

OnPropertyChanged calls SwitchState on every change of IsChecked or IsEnabled, whatever caused it. One cause is the framework re-applying bindings after the binding context is replaced. It does that one property at a time and only then calls OnBindingContextChanged. If the IsChecked binding is refreshed before the CheckedChanged binding, the view already holds the new item's value but still has the old item's command. The order probably follows how the consumer declares the bindings, so the control cannot rely on it.

Take item A, checked, and item B, unchecked, with both properties bound. Moving from A to B in that order currently executes A's command with false, then B's command with false from OnBindingContextChanged. A is told it was unchecked though nobody touched it. Clearing the context from A resets IsChecked to false and can send the same wrong message, although the comment there says a cleared context sends nothing. With the new check, A to B gives one call, B's command with false, and A to null gives none.

During the refresh BindingContext already returns the new object, so comparing it with the last context that OnBindingContextChanged saw tells me a switch is under way. I prefer this to a flag raised in a property-changing hook, because an inherited context probably does not pass through that hook. I store the context before the base call, so handlers that run from there still notify as they do now. I use Equals rather than a reference comparison, because an equal replacement object may not trigger OnBindingContextChanged and would otherwise silence the checkbox for good.

Nothing is lost by skipping, since the existing resend covers any non-null context. Changes under a settled context, including having none, still notify at once. Tests should declare IsChecked before CheckedChanged, switch from A to B and then to null, count the calls each command receives, and confirm that a later toggle still notifies.

@@ -3,7 +3,8 @@
  * bindable, and which reports its state through the bound CheckedChanged command. Taps arrive
  * through TapCommand or the Border's tap handler, and both flip IsChecked only while enabled.
  * Checked-state changes, IsEnabled changes and a new non-null binding context all lead to
- * SwitchState, which executes CheckedChanged.
+ * SwitchState, which executes CheckedChanged. Changes caused by a binding context switch itself
+ * are not reported one by one; the new context gets the final state when the switch is complete.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Runtime.CompilerServices;
@@ -136,8 +137,17 @@
 		TapCommand = new RelayCommand(() => { InvertChecked(); });
 	}
 
+	/// <summary>
+	/// The binding context whose bindings are fully applied. It differs from BindingContext only
+	/// while the bindings are being moved to a new context.
+	/// </summary>
+	private object _appliedContext;
+
 	protected override void OnBindingContextChanged()
 	{
+		// All bindings of this view are refreshed by now, so CheckedChanged belongs to the new
+		// context and changes may be reported again.
+		_appliedContext = BindingContext;
 		base.OnBindingContextChanged();
 
 		// Re-sends the current state when a new context arrives, so a CheckedChanged command from
@@ -155,7 +165,10 @@
 		// disabled, though IsChecked is unchanged.
 		if (propertyName == nameof(IsChecked) || propertyName == nameof(IsEnabled))
 		{
-			SwitchState(IsChecked);
+			// During a context switch CheckedChanged may still be the old context's command, which
+			// must not receive the new state; OnBindingContextChanged sends it afterwards.
+			if (Equals(BindingContext, _appliedContext))
+				SwitchState(IsChecked);
 		}
 	}
 
